Some members of VirtualKey stand for the same physical key under two names. The comments say so for Cmd and Alt, for Opt and control on Windows, and for Return and Enter. That knowledge exists only in comments, so a key binding stored as Cmd does not match a key reported as Alt unless every caller writes out the pairs itself. Callers should be able to ask which key a member really stands for, and whether two members mean the same key. Member names, order, numeric values and display names must stay as they are.

The enum carries pairs of members that name one key twice. The comment on Cmd says that Cmd and Alt are synonymous, the one on Opt says that it is the same as control on Windows, and the one on Return says that it is the same as Enter on the Mac. A person reading the source learns this, but a program does not. Each of these members is a plain enum member with its own value, so nothing at run time connects the two halves of a pair.

The effect shows in the simplest comparison. Under the present lines, VirtualKey.Cmd == VirtualKey.Alt is false, and so is VirtualKey.Opt == VirtualKey.Ctrl. Code that looks up a configured key by equality therefore misses a match that the comments promise. The only remedy for a caller is to repeat the pairs by hand, and a caller who has not read the comments will not know that this is needed.

The obvious shortcut is to give both names of a pair the same numeric value, for example Cmd = Alt. I rule that out. The summary on the enum says that its values and order should reflect VirtualKeyEnum.ctl, and the members after Cmd take their values from their position. Merging two members would shift everything behind them unless the next member's value were written out, and Cmd would no longer be distinguishable from Alt for code that wants to show the chosen name. The pairing has to sit beside the values, not inside them.

A switch in a helper method would work and would be shorter. I prefer an attribute on the member, because the file already describes members that way: FieldDisplayName sits directly above TwoByteCharacter, for instance. Whoever updates the enum to follow the control file then sees the synonym on the member itself, next to the comment that explains it. A switch further down could fall out of step with those comments without anyone noticing.

So I introduce VirtualKeySynonymAttribute, which takes the member that represents the key. Return gets it with Enter, Cmd with Alt, and Opt with Ctrl. The representatives carry no attribute, because they already stand for themselves. For Enter, Alt and Ctrl I choose the names that a Windows user would expect, and this also fits the wording on Opt, which describes the key in terms of control on Windows.

Two extension methods in VirtualKeySynonyms use this information. GetCanonicalKey returns the representative of a member, or the member itself when it has no synonym attribute. IsSameKeyAs compares the canonical keys of both sides, so it gives the same answer whichever side holds the synonym. I offer both because a one-off comparison reads best with the second, while a caller that fills a dictionary needs the first to build its keys.

With the new lines, VirtualKey.Cmd.GetCanonicalKey() gives Alt, and VirtualKey.Cmd.IsSameKeyAs(VirtualKey.Alt) is true, where plain equality still gives false. VirtualKey.Caps.GetCanonicalKey() gives Caps, since that member has no attribute. VirtualKey.Opt.IsSameKeyAs(VirtualKey.Alt) is false, because Opt resolves to Ctrl and Alt resolves to Alt.

The attributes are read by reflection over the public static fields of the enum. Enum types also have an instance field that holds the value, and the binding flags leave it out, so only real members are visited. I do this once, in a static field initializer, because the attributes cannot change while the program runs and key comparisons may happen on every key press. The runtime guarantees that the initializer runs only once, and the dictionary is never modified afterwards, so concurrent reads are safe.

A value that is no defined member, such as a cast from an out-of-range integer, is not in the dictionary and comes back unchanged. I do not throw for it, because the question asked is only whether another name exists. Resolution takes a single step: if someone later marked Alt as a synonym of a third member, Cmd would still resolve to Alt and no further. None of the three declarations forms such a chain, so I state the rule in the attribute's comment and do not add a loop for a case that does not occur.

The platform needs a clear word. The comment on Opt limits the equivalence with control to Windows, and on a Mac keyboard Option and Control are separate keys. The result of GetCanonicalKey therefore describes Windows, and its documentation says so. A platform parameter would be guesswork, since no second mapping is written down here. Return and Enter I treat as one key everywhere, which is the plain reading of the comment on Return.

Existing behaviour should not move. The three members keep their names and positions, none of them gains an explicit value, and equality between enum members works as before. Whatever reads FieldDisplayName probably looks for that attribute type only, so an additional attribute of another type on Return, Cmd and Opt should not disturb it, but that reader still has to be checked. The new code needs System, System.Collections.Generic and System.Reflection, all from the standard library, and the summary on the enum should tell the next editor how to mark a synonym.

A test should pin the three pairs through GetCanonicalKey, and check IsSameKeyAs in both directions for each of them. It should confirm that Cmd and Opt are not the same key, and that an undefined value maps to itself. The most useful check loops over all members and asserts that the canonical key of a canonical key is that same key, because this catches a chain as soon as somebody declares one. A last assertion that Cmd and Alt still differ under plain equality protects the values that the control file depends on.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using NationalInstruments.DataTypes;
 
 namespace NationalInstruments.PanelRuntime
 {
     /// <summary>
-    /// Virtual keys as they are found in the new VirtualKeyEnum.ctl. Updates here should reflect the values and order in that enum file
+    /// Virtual keys as they are found in the new VirtualKeyEnum.ctl. Updates here should reflect the values and order in that enum file.
+    /// A member that is only another name for the same key should be marked with <see cref="VirtualKeySynonymAttribute"/>.
     /// </summary>
     public enum VirtualKey
     {
@@ -18,6 +22,7 @@
         /// <summary>
         /// Return Key. Same as "Enter" on the Mac.
         /// </summary>
+        [VirtualKeySynonym(VirtualKey.Enter)]
         Return,
         /// <summary>
         /// Shift Key (Function).
@@ -36,11 +41,13 @@
         /// Cmd Key (Function).
         /// Important: Cmd and Alt are synonymous.
         /// </summary>
+        [VirtualKeySynonym(VirtualKey.Alt)]
         Cmd,
         /// <summary>
         /// Opt Key (function.)
         /// Same as control on Windows. if LabVIEW VirtualKeyEnum.ctl has "Opt", then call it that
         /// </summary>
+        [VirtualKeySynonym(VirtualKey.Ctrl)]
         Opt,
         /// <summary>
         /// Caps Lock Key (Function).
@@ -238,4 +245,70 @@
         [FieldDisplayName("Two-Byte Character")]
         TwoByteCharacter
     }
+
+    /// <summary>
+    /// Marks a <see cref="VirtualKey"/> member as another name for the key that a different member stands for.
+    /// The member passed to the constructor must not be marked as a synonym itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class VirtualKeySynonymAttribute : Attribute
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="canonicalKey">The member that represents the key.</param>
+        public VirtualKeySynonymAttribute(VirtualKey canonicalKey)
+        {
+            CanonicalKey = canonicalKey;
+        }
+
+        /// <summary>
+        /// The member that represents the key.
+        /// </summary>
+        public VirtualKey CanonicalKey { get; private set; }
+    }
+
+    /// <summary>
+    /// Resolves <see cref="VirtualKey"/> members that are different names for the same key.
+    /// </summary>
+    public static class VirtualKeySynonyms
+    {
+        private static readonly Dictionary<VirtualKey, VirtualKey> _canonicalKeys = FindCanonicalKeys();
+
+        /// <summary>
+        /// Gets the member that represents the given key on Windows.
+        /// </summary>
+        /// <param name="key">The key to resolve.</param>
+        /// <returns>The representing member, or the key itself if it is not a synonym.</returns>
+        public static VirtualKey GetCanonicalKey(this VirtualKey key)
+        {
+            VirtualKey canonicalKey;
+            return _canonicalKeys.TryGetValue(key, out canonicalKey) ? canonicalKey : key;
+        }
+
+        /// <summary>
+        /// Determines whether two members stand for the same key on Windows, for example Cmd and Alt.
+        /// </summary>
+        /// <param name="key">The first key.</param>
+        /// <param name="other">The second key.</param>
+        /// <returns>True if both members stand for the same key.</returns>
+        public static bool IsSameKeyAs(this VirtualKey key, VirtualKey other)
+        {
+            return key.GetCanonicalKey() == other.GetCanonicalKey();
+        }
+
+        private static Dictionary<VirtualKey, VirtualKey> FindCanonicalKeys()
+        {
+            var canonicalKeys = new Dictionary<VirtualKey, VirtualKey>();
+            foreach (FieldInfo field in typeof(VirtualKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var synonym = field.GetCustomAttribute<VirtualKeySynonymAttribute>();
+                if (synonym != null)
+                {
+                    canonicalKeys.Add((VirtualKey)field.GetValue(null), synonym.CanonicalKey);
+                }
+            }
+            return canonicalKeys;
+        }
+    }
 }
